The cancel test only checks that each alert screen closes with "Cancel". It never checks that an edit made before cancelling stays out of the data file. Cancel should discard the edit, so the test should make a change first and then confirm the saved rows and values are untouched.

Right now CancelClosesTheScreen opens each of the three applets on key 1, raises OnCloseCancel and asserts only that the rule succeeds and Window.CloseValue is "Cancel". The screen is never dirtied before the cancel. A cancel rule that also committed the bound alert, or that added a row on the add screen, would still pass. The edit tests already show the screens can write Reason through to the file, so a changed Reason is the natural thing to leave behind and check for.

I will set Alert(objApplet).Reason to "Changed" before the cancel. This works the same way for all three applets: the add screen binds a new alert, and the edit screens bind alert 1, which uses MAN and has reason Old. After the close I check the file through a fresh CDBProvider, the same way SavedRows does, because only what a commit wrote should count. EditSavesTheAlert already reads one saved field with Rows.Find(2)["Reason"]. I need that lookup twice, so I add a small helper next to SavedRows that returns one column of one committed row by key, rather than repeating the provider construction inline.

The checks should hold for every applet, so the theory needs no new parameter. AccountAlert and IdentityAlert each stay at 2 rows, which catches an add screen that saved on cancel. Alert 1 in each of those tables still has Reason "Old", which catches an edit screen that committed on cancel. I leave AddressAlert out. In the seed data no address alert exists, and it is not certain that a fresh provider exposes an empty AddressAlert table before any save.

For example, today the edit screen for alert 1 passes as long as it closes with "Cancel", whatever it wrote. With the new lines, if the cancel committed the change, SavedValue("AccountAlert", 1, "Reason") would give "Changed" instead of "Old" and the test would fail. The existing CloseValue assertion is kept unchanged.

@@ -103,6 +103,14 @@
 		return new CDBProvider(m_sDataFile).Tables[sTable].Rows.Count;
 	}
 
+	/// <summary>
+	/// One column of a row, found by key, as the data file holds it now.
+	/// </summary>
+	private object SavedValue(string sTable, int iKey, string sColumn)
+	{
+		return new CDBProvider(m_sDataFile).Tables[sTable].Rows.Find(iKey)[sColumn];
+	}
+
 	[Fact]
 	public void AddOpensWithTheAccountsTargetsAndDefaults()
 	{
@@ -230,10 +238,16 @@
 	public void CancelClosesTheScreen(Type tApplet)
 	{
 		ChildVisualApplet objApplet = Open((ChildVisualApplet)Activator.CreateInstance(tApplet), 1);
+		Alert(objApplet).Reason = "Changed";
 
 		Assert.True(objApplet.RaiseRule("OnCloseCancel", null).IsSuccess);
 
 		Assert.Equal("Cancel", objApplet.Window.CloseValue);
+		// Cancel writes nothing: no alert is added and alert 1 keeps its reason in the file.
+		Assert.Equal(2, SavedRows("AccountAlert"));
+		Assert.Equal(2, SavedRows("IdentityAlert"));
+		Assert.Equal("Old", SavedValue("AccountAlert", 1, "Reason"));
+		Assert.Equal("Old", SavedValue("IdentityAlert", 1, "Reason"));
 	}
 
 	[Theory]
